In survival mode, an enemy that is destroyed is replaced at its start point in the very next frame. The player never gets a breather, and a tank can die and reappear at once on the same spot. Designers should be able to set, per scene, how many seconds an emptied point stays empty before its replacement arrives.

Time spent paused must not count toward that wait. The battle must not be won while replacements are still due. The battle UI should be able to ask how long until the next enemy arrives. Scenes that set nothing must behave exactly as today.

Today the survival refill in Update is one condition. If a slot in mEnemies is null, the mode is survival, and mEnemySentNum is below mSurvivalTotal, the loop creates a tank from mEnemyPrefabs[i], places it at mEnemyPoints[i], calls Init and counts it. Nothing between "the slot became empty" and "the slot is filled again" takes time. So a kill is answered in the next frame the controller runs. Nothing the scene sets can change that, because mSurvivalTotal only controls how many tanks are sent.

The natural knob is a public float next to mSurvivalTotal, which I will call mSurvivalRespawnDelay. Scenes already set the controller's public fields directly: the example scene builder sets mPlayerPrefab, mEnemyPrefabs, mEnemyPoints and mSurvivalTotal on a freshly added component. A new public field with a default of 0 fits that pattern. Any scene that never touches it keeps its current behaviour.

The first question is how to measure the wait. One option is to stamp Time.time when a slot empties and compare later. That breaks under the controller's own pause. OnPauseGame only sets mIsPause and pauses tanks, shells and particles; Time.time keeps running. A stamp would let a long pause use up the whole delay, and the replacement would pop in the moment the player resumes. The better option is a per-slot accumulator, a float array mRespawnWait with one entry per enemy point, that grows by Time.deltaTime only in frames that reach the refill loop. Update returns early when mIsPlaying is false or mIsPause is true. So the accumulator automatically ignores paused time and time after the battle ended, with no extra bookkeeping.

The array is sized like mEnemies, by mEnemyPoints.Length, and created in StartGame right next to it. That also resets it whenever StartGame runs again for a retry, so a timer half-way through in a lost battle cannot carry into the next one.

The loop itself becomes a small state machine per slot. If the slot is filled, or there is nothing left to send, its timer is reset to 0 and the loop moves on. Otherwise the timer grows by Time.deltaTime. If it is still below mSurvivalRespawnDelay, the slot keeps waiting. Once it reaches the delay, the same three calls as today create, place and Init the tank. Then the timer goes back to 0 and mEnemySentNum is incremented. Resetting on a filled slot matters: the slot's next emptying then starts a fresh wait instead of inheriting time from an earlier gap.

Backward compatibility with a delay of 0 follows from the comparison. The wait is "timer < delay". With delay 0, the first frame that finds the slot empty adds a non-negative deltaTime, so the timer is at least 0 and not below 0. The tank is sent in that same frame, exactly as the current code does. A negative delay behaves the same way, so no separate validation is needed.

The second, less obvious consequence is the win test. Today Update calls Win when GetmEnemyExistNum() is 0 after the refill. In survival this is safe only because the refill never leaves an eligible slot empty. With a delay, two points could both be waiting at the same moment. The count of filled slots is then 0 while replacements are still due, and the player would win with tanks still to come.

The win test therefore also has to require that nothing is left to send. I am putting that check into a private HasEnemiesToSend, used both by the loop and by the win test so the two cannot drift apart. It is true only in survival, with mEnemySentNum below mSurvivalTotal, and with at least one slot in mEnemies. The last part keeps a scene with no enemy points winning immediately, as it does now. Without it, that scene would wait forever for a replacement it has nowhere to place. In normal and hero modes the helper is always false, so their win test is unchanged. The comment above GetmEnemyExistNum says Update uses the filled-slot count as its win test; that is no longer the whole test, so the comment has to say that the count must be 0 and no replacement may still be due.

A concrete example: two points, mSurvivalTotal 4, mSurvivalRespawnDelay 3. Both enemies are sent at once, so mEnemySentNum is 2. The player kills both within the same second. Under the current lines, both slots refill in the next frame, mEnemySentNum becomes 4, and the win comes only when those two also fall. Under the new lines, both slots accumulate deltaTime. GetmEnemyExistNum() is 0 during the wait, but HasEnemiesToSend is true because 2 is below 4, so Win is not called. After 3 seconds of unpaused play both tanks arrive and the count reaches 4. If the player pauses for ten seconds in the middle, those ten seconds add nothing.

With the same scene and delay 0, the first empty frame adds deltaTime to the timer. The timer is not below 0, so both slots refill immediately, giving the same sequence the code produces today.

The other existing edge case is a total below the number of points, as in the StartGame comment: 4 points with mSurvivalTotal 3 leave slot 3 empty. mEnemySentNum already equals the total, so HasEnemiesToSend is false. That slot's timer is held at 0, never sends, and does not block the win. That matches the current behaviour. Once the last replacement has been sent, any other slots still waiting also drop back to 0 in the same loop, so they will not send a tank beyond the total.

The UI needs to show an incoming-enemy countdown, so I am adding a public GetNextEnemyWait. It returns the smallest remaining wait among empty slots, where remaining wait is the delay minus the timer, clamped at 0 with Mathf.Max. It returns -1 when the battle is not playing or nothing is due. A sentinel of -1 rather than 0 keeps "arriving right now" distinguishable from "nothing coming". Checking mIsPlaying keeps it from reporting stale timers after a win or loss. HasEnemiesToSend checks mEnemies against null, so the method is also safe if the top bar asks before StartGame has built the slots. While paused, it simply reports the frozen value, which is what a paused countdown should show.

I also considered hanging the delay on the tanks or on the point prefabs. Every slot, however, shares one rule, and mSurvivalTotal already lives here as a scene-level survival setting, so the controller is the right owner. The survival record in Win still stores mEnemySentNum as the kill count. That stays correct, because the counter still only counts tanks actually sent. The file header comment and the example comment above the loop both describe the refill as immediate, so both have to mention the delay and the new win condition.

Tests should pin down four things. With the default delay, survival still refills in the frame a slot empties. With a positive delay, the slot stays empty until that much unpaused time has passed, and time spent between OnPauseGame and OnResumeGame does not count. When every slot is empty but replacements are due, GetIsPlaying stays true and no win is recorded. Finally, GetNextEnemyWait returns -1 in normal mode and a value between 0 and the delay while a survival slot waits.

@@ -3,7 +3,8 @@
  * level id from the scene name. StartGame clears what a previous battle left and creates the
  * player and the first enemies; one frame later, InitTanks inits them and starts play. While
  * playing and not paused, Update fails the battle when the player or crystal is gone, sends
- * survival replacements, and then wins when no enemy slot is filled.
+ * survival replacements once a slot has stood empty for mSurvivalRespawnDelay, and then wins when
+ * no enemy slot is filled and no replacement is still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// number of points also shrinks the first wave.
     /// </summary>
     public int mSurvivalTotal;
+    /// <summary>
+    /// Survival only: the seconds an emptied slot stays empty before its replacement is sent. The
+    /// wait counts only while playing and not paused; 0, the default, or less sends at once.
+    /// </summary>
+    public float mSurvivalRespawnDelay;
 
     string mLevelID;
     Define.Mode mMode;
@@ -40,6 +46,10 @@
     /// ==, after that tank is destroyed.
     /// </summary>
     TankAbstracts[] mEnemies;
+    /// <summary>
+    /// One timer per enemy slot: the seconds that slot has waited empty for a survival replacement.
+    /// </summary>
+    float[] mRespawnWait;
     Crystal mCrystal;
     int mScores;
     int mEnemySentNum;
@@ -104,6 +114,7 @@
         // Sized by the points, not by startEnemyNum, so Update can refill every point;
         // mEnemyPrefabs needs an entry per point.
         mEnemies = new TankAbstracts[mEnemyPoints.Length];
+        mRespawnWait = new float[mEnemyPoints.Length];
         for (int i = 0; i < startEnemyNum; i++)
         {
             mEnemies[i] = TankAbstracts.Create<TankAbstracts>(mEnemyPrefabs[i]);
@@ -146,23 +157,33 @@
         }
 
         // Example: 4 points with mSurvivalTotal 10 send 4 at once, then refill each emptied slot
-        // at its own point until mEnemySentNum reaches 10.
+        // at its own point, mSurvivalRespawnDelay seconds after it emptied, until mEnemySentNum
+        // reaches 10.
         for (int i = 0; i < mEnemies.Length; i++)
         {
+            // A filled slot, or one with nothing left to send, does not wait.
+            if (mEnemies[i] != null || !HasEnemiesToSend())
+            {
+                mRespawnWait[i] = 0f;
+                continue;
+            }
+            // Counts only in frames that get here, so neither a pause nor the end of play adds to
+            // the wait. With a delay of 0 or less the first frame that finds the slot empty sends.
+            mRespawnWait[i] += Time.deltaTime;
+            if (mRespawnWait[i] < mSurvivalRespawnDelay)
+                continue;
             // In survival a gone enemy is sent again at its point; enemies set mHP in Awake, so Init
             // follows at once.
-            if (mEnemies[i] == null && mMode == Define.Mode.survival && mEnemySentNum < mSurvivalTotal)
-            {
-                mEnemies[i] = TankAbstracts.Create<TankAbstracts>(mEnemyPrefabs[i]);
-                mEnemies[i].SetPosition(mEnemyPoints[i]);
-                mEnemies[i].Init();
-                mEnemySentNum++;
-            }
-        }
-
-        // Runs after the refill, so in survival the win comes only once all mSurvivalTotal tanks
-        // were sent and are gone.
-        if (GetmEnemyExistNum() == 0)
+            mEnemies[i] = TankAbstracts.Create<TankAbstracts>(mEnemyPrefabs[i]);
+            mEnemies[i].SetPosition(mEnemyPoints[i]);
+            mEnemies[i].Init();
+            mRespawnWait[i] = 0f;
+            mEnemySentNum++;
+        }
+
+        // Runs after the refill and waits for replacements still to come, so in survival the win
+        // comes only once all mSurvivalTotal tanks were sent and are gone.
+        if (GetmEnemyExistNum() == 0 && !HasEnemiesToSend())
         {
             Win();
         }
@@ -254,8 +275,8 @@
     }
 
     /// <summary>
-    /// Needs StartGame to have run, since mEnemies is null before it; Update uses the count of
-    /// filled slots as its win test.
+    /// Needs StartGame to have run, since mEnemies is null before it; Update wins when this count of
+    /// filled slots is 0 and no survival replacement is still to come.
     /// </summary>
     public int GetmEnemyExistNum()
     {
@@ -272,4 +293,34 @@
     {
         return mMode == Define.Mode.survival ? mSurvivalTotal : mEnemyPoints.Length;
     }
+
+    /// <summary>
+    /// True in survival while fewer than mSurvivalTotal enemies were sent and there is a slot to
+    /// send them at.
+    /// </summary>
+    bool HasEnemiesToSend()
+    {
+        return mMode == Define.Mode.survival && mEnemies != null && mEnemies.Length > 0
+            && mEnemySentNum < mSurvivalTotal;
+    }
+
+    /// <summary>
+    /// Seconds until the next survival replacement is sent, from the empty slot closest to its
+    /// turn; -1 when the battle is not playing or no slot is waiting.
+    /// </summary>
+    public float GetNextEnemyWait()
+    {
+        if (!mIsPlaying || !HasEnemiesToSend())
+            return -1f;
+        float next = -1f;
+        for (int i = 0; i < mEnemies.Length; i++)
+        {
+            if (mEnemies[i] != null)
+                continue;
+            float remain = Mathf.Max(0f, mSurvivalRespawnDelay - mRespawnWait[i]);
+            if (next < 0f || remain < next)
+                next = remain;
+        }
+        return next;
+    }
 }
